On the 2D part preview, macro names become unreadable when several macros sit at the same end of the same view. Their labels all use one point, the vertical centre of the box or its top or bottom edge for marking signs, so the texts are drawn on top of each other and zooming cannot separate them. Labels that share an end of a view should be spread over the height of the box in list order, each at its own position. A label that is alone in its place must stay exactly where it is today, and macros that get no label must not leave gaps.

AddMacroLabels gives every macro label an anchor built from very few values. X is Xmin or Xmax of the plane's bounding box, depending on whether GetPosition returns Start. Y is MidPoint.Y, unless the macro is a marking sign on a north corner, which uses Ymax, or on a south corner, which uses Ymin. Nothing in that calculation depends on the other macros in the list.

So there are only six possible anchors per plane, and most macros fall on the two at the centre. Take a box with Ymin 0 and Ymax 200 and three ordinary macros at the start of the top view. All three labels get Y = 100 and the same X, and all three use MiddleLeft alignment, so the names are printed over each other. Because the anchors are identical, no zoom level pulls them apart. Macros whose plane is Undefined make it worse, since they are sent to the top view and join the labels already there.

One option is to join the names into a single label with several lines. That does not fit, because AddLabel receives partMacro.Id with each label, and probably uses it to link the label to its tooling. A joined label would have one id for several macros. Each macro therefore keeps its own TextOnly, and only the anchor changes.

Another option is to shift each label by a fixed distance. The font is a 10 point font and the anchor is in model units, so a fixed step that suits a small profile would be invisible on a tall one. The bounding box is the only scale available at this point, so I divide its height instead.

I keep the three rows that the present rules imply and give each its own band. The top row goes from Ymax downwards within the upper quarter, the bottom row uses the lower quarter, and the middle row uses the half between them. Labels from different rows then cannot meet, however many each row holds, as long as the box has some height. A single column shared by all labels would be simpler, but it would pull marking signs away from their corner edge even when nothing overlaps there.

The formulas are chosen so that a label alone in its row does not move. In the middle row the offset from MidPoint.Y is half the height times 0.5 - (index + 0.5) / count, which is exactly zero for index 0 and count 1. In the top row the first label is always at Ymax, and in the bottom row the last one is always at Ymin. No special case for a single label is needed, and it gets the same Y as today.

With the same box and three ordinary start macros, the new anchors are about 133.3, 100 and 66.7, from first to last in the list. Two marking signs on north corners at the same end, which both get 200 today, get 200 and 175. Two on south corners, which both get 0 today, get 25 and 0. In every row the list order reads from top to bottom, so the user can match the labels with the order of the macros.

The first label of a row must already know how many labels will follow, so the labels are counted before the loop. The alternative is to collect all labels and add them at the end, but then a false result from UpdateProgressBar would leave the view without any macro label. With the count made first, each label is still added during its own pass. If the loop stops early, the labels added so far are in their final places and the others are simply missing.

The count must include only macros that really get a label, otherwise the row would have holes. Today the status decides this: Codificated is always labelled, Started only while ShowMachinedSolids is false, and any other status is dropped after its anchor has been computed. I move that rule into one method that both the count and the loop use. The last argument of AddLabel stays false for Codificated and true for Started, which is now expressed as a comparison with ToolingStatus.Started.

The plane fallback needs the same treatment. If the count looked at partMacro.Plane and the loop looked at the top view, a macro without a plane would be counted in the wrong place. One small method therefore turns Undefined into TopView for both. The count also leaves out planes without a bounding box and the Connection group, as the loop does.

The two passes could still disagree in one situation. The progress bar probably lets the interface react while the loop runs, so ShowMachinedSolids might be switched between the count and a later macro. A label could then appear that was not counted. I read the count with TryGetValue and raise it to at least placed + 1, so such a label gets a position inside its band instead of causing a missing key exception. Its spacing may be uneven, which is acceptable for a setting changed halfway through.

Some limits remain. In a very low box with many macros the anchors are distinct but close, so the texts can still touch at a small scale, although zooming in now separates them. A box with no height keeps all anchors equal, as today. One difference concerns bad data: a null macro in the list would fail in the count, before the first label, instead of when the loop reaches it. It is an exception in both cases.

Nothing changes for the callers. RunModeling calls AddMacroLabels without arguments after AddBreakLabels, and that call stays valid. PartPreviewWorkUnitRensaren2D derives from this class, and since the new members are private it gains only the new label positions. It still has to be checked that AddLabel uses the anchor as given and does not move it itself.

A test should pin down the single label first: one ordinary macro at MidPoint.Y, one north marking sign at Ymax and one south marking sign at Ymin. It should then check the three middle anchors above, and that a macro at the other end or on another plane does not change them. It should also place a macro with an unlabelled status between two labelled ones and expect the spacing for two, which is 125 and 75 in the example box. Finally, a macro with plane Undefined should share the row with one on the top view.

@@ -5,7 +5,9 @@
  * progress bar, then walk the list and hand each finished TextOnly to AddLabel together with the
  * tooling id, tooling type and target plane. Both need bboxByPlane filled beforehand, since a
  * plane without a box gets no label. After each item they advance the shared progress bar, and a
- * false result from UpdateProgressBar stops the loop early.
+ * false result from UpdateProgressBar stops the loop early. Macro labels that share an end of a
+ * plane are counted before the loop and spread over the height of the box, so that they do not
+ * all land on one anchor.
  */
 using System;
 using LocalSettings = ValvoNia.Cad.LocalSettings;
@@ -28,6 +30,21 @@
     public partial class PartPreviewEyeshotCam2DWorkUnit2D
         : ElnoRa.Graphics.WorkUnits.PreviewWorkUnit2D
     {
+        #region Private types
+
+        /// <summary>
+        /// Row of a macro label at one end of a plane: north marking signs use the top row, south
+        /// marking signs the bottom row and all other macros the middle row.
+        /// </summary>
+        private enum MacroLabelRow
+        {
+            Top,
+            Middle,
+            Bottom
+        }
+
+        #endregion End Private types
+
         #region Private methods
 
         /// <summary>
@@ -180,7 +197,7 @@
         /// <summary>
         /// Adds a name label for each macro outside the Connection group, placed at the start or
         /// end edge of its plane's bounding box, with marking signs moved to the top or bottom
-        /// edge.
+        /// edge. Labels that share a row are spread vertically, in list order from top to bottom.
         /// </summary>
         private void AddMacroLabels()
         {
@@ -189,6 +206,11 @@
             TextOnly label;
             PartPlane plane = PartPlane.Undefined;
             Point3D point3D;
+            Tuple<PartPlane, bool, MacroLabelRow> slot;
+            Dictionary<Tuple<PartPlane, bool, MacroLabelRow>, int> labelCounts;
+            Dictionary<Tuple<PartPlane, bool, MacroLabelRow>, int> labelsPlaced;
+            int count;
+            int placed;
             // Same guard as for breaks: a null or empty macro list leaves this.macros untouched.
             if (this.part.GetToolings().Macros != null)
             {
@@ -200,6 +222,10 @@
                         // Starts a fresh list on every call that passes the progress-bar refresh.
                         this.macros = new List<TextOnly>();
                         Font font = new Font(eu.bst(4307), 10f, FontStyle.Bold);
+                        // The first label of a row must know how many will follow, so the rows are
+                        // counted before any label is placed.
+                        labelCounts = this.CountMacroLabels();
+                        labelsPlaced = new Dictionary<Tuple<PartPlane, bool, MacroLabelRow>, int>();
                         using (enumerator = this.part.GetToolings().Macros.GetEnumerator())
                         {
                             while (enumerator.MoveNext())
@@ -233,21 +259,14 @@
                                     // colour so the text box blends with the view.
                                     label = new TextOnly(new Point3D(0, 0, 0), name, font, color);
                                     label.FillColor = Viewport.ActiveViewport.Background.TopColor;
-                                    plane = partMacro.Plane;
-                                    // Macros without a plane are shown on the top view. The value
-                                    // is reassigned on every pass, so nothing carries over from
-                                    // the previous macro.
-                                    if (plane == PartPlane.Undefined)
-                                    {
-                                        plane = PartPlane.TopView;
-                                    }
+                                    plane = this.GetMacroLabelPlane(partMacro);
                                     if (this.bboxByPlane != null)
                                     {
                                         if (this.bboxByPlane.ContainsKey(plane))
                                         {
-                                            // Y starts at the vertical centre of the box, and X is
-                                            // chosen from the macro position next.
-                                            point3D = new Point3D(0, this.bboxByPlane[plane].MidPoint.Y, 0);
+                                            // X is chosen from the macro position next, and Y from
+                                            // the label's place in its row further down.
+                                            point3D = new Point3D(0, 0, 0);
                                             // Start anchors at Xmin with MiddleLeft alignment, so
                                             // the text runs right into the box. Every other
                                             // position anchors at Xmax with MiddleRight alignment,
@@ -262,46 +281,24 @@
                                                 point3D.X = this.bboxByPlane[plane].Xmax;
                                                 label.Alignment = System.Drawing.ContentAlignment.MiddleRight;
                                             }
-                                            // Marking signs move to a corner row: north corners
-                                            // use Ymax and south corners use Ymin. Any other
-                                            // corner value keeps the centre Y.
-                                            if (partMacro.GetGroup() == PartMacroGroup.MarkingSign)
-                                            {
-                                                switch (partMacro.GetCornerPosition())
-                                                {
-                                                    case PartMacroCornerPosition.North_West:
-                                                    case PartMacroCornerPosition.North_Est:
-                                                        {
-                                                            point3D.Y = this.bboxByPlane[plane].Ymax;
-                                                            break;
-                                                        }
-                                                    case PartMacroCornerPosition.South_Est:
-                                                    case PartMacroCornerPosition.South_West:
-                                                        {
-                                                            point3D.Y = this.bboxByPlane[plane].Ymin;
-                                                            break;
-                                                        }
-                                                }
-                                            }
-                                            // The label gets its own copy of the computed point
-                                            // instead of holding point3D itself.
-                                            label.AnchorPoint = point3D.Clone() as Point3D;
-                                            // Only codificated and started macros are labelled,
-                                            // and macros with any other status are dropped. The
-                                            // two statuses pass different values as the last
-                                            // argument of AddLabel.
-                                            if (partMacro.Status == ToolingStatus.Codificated)
-                                            {
-                                                this.AddLabel(label, partMacro.Id, ToolingType.Macro, eu.bst(4317), plane, false);
-                                            }
-                                            else if (partMacro.Status == ToolingStatus.Started)
-                                            {
-                                                // Started macros are labelled only while the 2D
-                                                // modelling options hide machined solids.
-                                                if (!base.viewport.Manager.Options.ViewportOptions.OptionsEyeshot.OptionsEyeshot2D.ModelingOptions.ShowMachinedSolids)
-                                                {
-                                                    this.AddLabel(label, partMacro.Id, ToolingType.Macro, eu.bst(4317), plane, true);
-                                                }
+                                            // Macros that are not shown take no place in a row.
+                                            if (this.IsMacroLabelShown(partMacro))
+                                            {
+                                                slot = this.GetMacroLabelSlot(partMacro);
+                                                labelCounts.TryGetValue(slot, out count);
+                                                labelsPlaced.TryGetValue(slot, out placed);
+                                                // The display options may change while the loop
+                                                // runs, so a label that was not counted still
+                                                // gets a place inside its row.
+                                                count = Math.Max(count, placed + 1);
+                                                point3D.Y = this.GetMacroLabelY(plane, slot.Item3, placed, count);
+                                                labelsPlaced[slot] = placed + 1;
+                                                // The label gets its own copy of the computed
+                                                // point instead of holding point3D itself.
+                                                label.AnchorPoint = point3D.Clone() as Point3D;
+                                                // The last argument is true for started macros
+                                                // and false for codificated ones.
+                                                this.AddLabel(label, partMacro.Id, ToolingType.Macro, eu.bst(4317), plane, partMacro.Status == ToolingStatus.Started);
                                             }
                                         }
                                     }
@@ -317,6 +314,91 @@
             }
         }
 
+        /// <summary>
+        /// Counts the macro labels of each row, under the same conditions as AddMacroLabels.
+        /// </summary>
+        private Dictionary<Tuple<PartPlane, bool, MacroLabelRow>, int> CountMacroLabels()
+        {
+            Dictionary<Tuple<PartPlane, bool, MacroLabelRow>, int> labelCounts = new Dictionary<Tuple<PartPlane, bool, MacroLabelRow>, int>();
+            if (this.bboxByPlane != null)
+            {
+                foreach (PartMacro partMacro in this.part.GetToolings().Macros)
+                {
+                    if (partMacro.GetGroup() != PartMacroGroup.Connection
+                        && this.IsMacroLabelShown(partMacro)
+                        && this.bboxByPlane.ContainsKey(this.GetMacroLabelPlane(partMacro)))
+                    {
+                        Tuple<PartPlane, bool, MacroLabelRow> slot = this.GetMacroLabelSlot(partMacro);
+                        int count;
+                        labelCounts.TryGetValue(slot, out count);
+                        labelCounts[slot] = count + 1;
+                    }
+                }
+            }
+            return labelCounts;
+        }
+
+        /// <summary>
+        /// Codificated macros are always labelled, started macros only while the 2D modelling
+        /// options hide machined solids, and macros with any other status never.
+        /// </summary>
+        private bool IsMacroLabelShown(PartMacro partMacro)
+        {
+            if (partMacro.Status == ToolingStatus.Started)
+                return !base.viewport.Manager.Options.ViewportOptions.OptionsEyeshot.OptionsEyeshot2D.ModelingOptions.ShowMachinedSolids;
+            return partMacro.Status == ToolingStatus.Codificated;
+        }
+
+        /// <summary>
+        /// Plane that shows the macro's label: macros without a plane use the top view.
+        /// </summary>
+        private PartPlane GetMacroLabelPlane(PartMacro partMacro)
+        {
+            return partMacro.Plane == PartPlane.Undefined ? PartPlane.TopView : partMacro.Plane;
+        }
+
+        /// <summary>
+        /// Identifies the labels that compete for the same anchor: plane, start or end edge, row.
+        /// </summary>
+        private Tuple<PartPlane, bool, MacroLabelRow> GetMacroLabelSlot(PartMacro partMacro)
+        {
+            MacroLabelRow row = MacroLabelRow.Middle;
+            if (partMacro.GetGroup() == PartMacroGroup.MarkingSign)
+            {
+                switch (partMacro.GetCornerPosition())
+                {
+                    case PartMacroCornerPosition.North_West:
+                    case PartMacroCornerPosition.North_Est:
+                        row = MacroLabelRow.Top;
+                        break;
+                    case PartMacroCornerPosition.South_Est:
+                    case PartMacroCornerPosition.South_West:
+                        row = MacroLabelRow.Bottom;
+                        break;
+                }
+            }
+            return Tuple.Create(this.GetMacroLabelPlane(partMacro), partMacro.GetPosition() == PartMacroPosition.Start, row);
+        }
+
+        /// <summary>
+        /// Y of the label at the given zero-based index in a row of count labels. The top and
+        /// bottom rows stay within the outer quarters of the box and the middle row within the
+        /// half between them. A single label lies on Ymax, Ymin or the vertical centre.
+        /// </summary>
+        private double GetMacroLabelY(PartPlane plane, MacroLabelRow row, int index, int count)
+        {
+            double height = this.bboxByPlane[plane].Ymax - this.bboxByPlane[plane].Ymin;
+            switch (row)
+            {
+                case MacroLabelRow.Top:
+                    return this.bboxByPlane[plane].Ymax - height / 4 * index / count;
+                case MacroLabelRow.Bottom:
+                    return this.bboxByPlane[plane].Ymin + height / 4 * (count - 1 - index) / count;
+                default:
+                    return this.bboxByPlane[plane].MidPoint.Y + height / 2 * (0.5 - (index + 0.5) / count);
+            }
+        }
+
         #endregion End Private methods
     }
 }
